The margin repledge load is only checked against a source pledge that still has units available. A pledge whose units are all taken is a normal end state, yet nothing pins what the load returns for it. Cover that case: the source pledge must still come back with its client name and an available quantity of zero, and the repledge's own figures must stay intact.

The existing case reads the source pledge from slot 4 and expects an available quantity of 20.0, then checks that slot 5 is null and that the sequence number and load option went out to spmarginrepledge. The opening comment likewise says nothing about quantity. So the only source pledge these checks know is one with units still free. Zero is the value most easily mistaken for "nothing there", and it is also where a pledge ends up once everything on it has been repledged.

Suppose the load dropped a source pledge with nothing available, or turned its zero into a missing value. With 20.0 in the row, the present checks would still pass. With 0.0 in the row, a dropped pledge leaves slot 4 null and the new case stops at its not-null check. A pledge that arrives with the wrong quantity fails the comparison with 0.0. I expect the load maps the row whatever its quantity, so this should pass without touching production code, but that still has to be confirmed by running it.

I prefer a case of its own to changing the 20.0 in the existing one, because that would merely swap one covered state for another. Running the same body over two quantities would be shorter, but a separate name says which state has broken, and the new case can use its own sequence number and figures. The price is that the column lists are written out again. I accept that, since each case then shows the full answer it feeds to the procedure.

The repledge row in the new case keeps 20 units worth 5000, while the source pledge row has 0.0 available. Those two numbers have to differ: if the load ever filled one object from the other's table or quantity, equal values would hide it. With this data, slot 0 must give 20.0 and 5000.0, and slot 4 must give 0.0 together with the client name. Checking the name as well matters, because a blank details object with a default quantity of zero would otherwise look like a correct answer.

The rest follows the ordinary load. Slots 3 and 5 still have to be null, so an exhausted pledge doesn't shift the reply around, and sequence number 5002 has to reach the procedure as a long, just as 5001 does now. None of the existing checks are loosened; the 20.0 check only gains a remark saying that units are still free there. The opening comment also needs a sentence on the exhausted pledge, since it is the place that explains what each slot holds. A pledge that is missing altogether is a different question, and I leave it out because these checks don't establish what the load should return for it.

@@ -2,7 +2,8 @@
  * Checks that loading a margin repledge returns the repledge, its types and the pledge it is taken
  * from. Four tables are answered for one procedure. The repledge row fills slot 0 and the types
  * fill slot 1, while the source pledge lands in slot 4 as a single details object. Slots 3 and 5
- * get no table and come back null.
+ * get no table and come back null. A source pledge with no units left still fills slot 4, with an
+ * available quantity of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
             MargineRePledgeDetailsSC vPledge = (MargineRePledgeDetailsSC)vReply[4];
             // The cpledgorboidname column of the source pledge row becomes CCLIENTNAME.
             Assert.Equal("ASHA RAO", vPledge.CCLIENTNAME);
+            // Units are still free on this pledge; the case below has none left.
             Assert.Equal(20.0, vPledge.NAVAILABLEQTY);
             Assert.Null(vReply[5]);
             LoggedCommand vSent = Sent("spmarginrepledge");
@@ -53,5 +55,34 @@
             // inpledgesequenceno.
             Assert.Equal("SLMRPledgeLoad", vSent["icoption"]);
         }
+
+        [Fact]
+        public void GetMargineRePledgeDetailsStillLoadsASourcePledgeWithNoUnitsLeft()
+        {
+            OracleStandIn.Reset();
+            // The source pledge row has 0 units available, while the repledge row keeps its own 20.
+            OracleStandIn.Answer("spmarginrepledge",
+                Rows("NMPSEQUENCENO,NSERIALNO,CSECURITYTYPE,CISINCODE,CISINSHORTNAME,NUNPLEDGEQUANTITY,NUNPLEDGEVALUE,NPLEDGEQTY,NPLEDGEVALUE,DTRANSACTIONDATE,CPLEDGORBOID,CPLEDGORBOIDNAME,DPLEDGEEXECDATE,DPLEDGEEXPDATE,CPLEDGEEBOID,CAGREEMENTNO,NSUBTRANSACTION,DDATEOFRECEIPT,NDPID,CMAKER,CFEESCODE,CUCC,NCCID,CTMID,CCMID,CEXCHANGEID,CSEGMENTCODE,CPLEDGECODE,CPLEDGESUBCODE,cpledgeename,CSTATUSFLAG",
+                    new { NSERIALNO = 94L, NUNPLEDGEVALUE = 4000.0, NPLEDGEQTY = 20.0, NPLEDGEVALUE = 5000.0, cpledgeename = "CLEARING CORP", CSTATUSFLAG = "P" }),
+                Table("CPLEDGETYPE,CPLEDGECODE", Row("MARGIN REPLEDGE", "MR")),
+                Table("CPLEDGESUBTYPE,CPLEDGESUBCODE,CPLEDGECODE", Row("TO CC", "C", "MR")),
+                Rows("nserialno,NPLEDGESEQUENCENO,CPLEDGORBOID,cpledgorboidname,CPLEDGEEBOID,DDATEOFPLEDGE,DPLEDGEEXPDATE,CISINCODE,CISINSHORTNAME,CSECURITYTYPE,CAGREEMENTNO,NAVAILABLEQTY,NPLEDGEVALUE,DPLEDGEEXECDATE,CPLEDGEDESC,NDPID,CREMARKS,CPLEDGECODE,NCCID,CUCC,CTMID,CCMID,CENTITY,NPLEDGEQTY,CSEGMENTCODE,CPLEDGESUBCODE,CINTERNALSLIPNO,CEXCHANGEID,nmargiprfno,nclosingrate,CREASONCODE,CREASONDESC",
+                    new { nserialno = 89L, NPLEDGESEQUENCENO = 5002L, cpledgorboidname = "TEST CLIENT", NAVAILABLEQTY = 0.0, nclosingrate = 250.0, CREASONCODE = "R2" }));
+
+            MargineRePledgeParam vParam = new MargineRePledgeParam { NFirmNumber = 1, ICoption = "SLMRPledgeLoad", NSequenceNo = 5002, Nserialno = 94, CClientBoid = "1201090000000011" };
+            ListContainer vReply = Unpack<ListContainer>(new MargineRePledgeBLL(User()).GetMargineRePledgeDetails(vParam));
+
+            MargineRePledgeSC vRepledge = Assert.Single((List<MargineRePledgeSC>)vReply[0]);
+            Assert.Equal(20.0, vRepledge.NPLEDGEQTY);
+            Assert.Equal(5000.0, vRepledge.NPLEDGEVALUE);
+            Assert.Null(vReply[3]);
+            MargineRePledgeDetailsSC vPledge = (MargineRePledgeDetailsSC)vReply[4];
+            Assert.NotNull(vPledge);
+            // The name shows that the zero comes from the row and not from a blank details object.
+            Assert.Equal("TEST CLIENT", vPledge.CCLIENTNAME);
+            Assert.Equal(0.0, vPledge.NAVAILABLEQTY);
+            Assert.Null(vReply[5]);
+            Assert.Equal(5002L, Sent("spmarginrepledge")["inpledgesequenceno"]);
+        }
     }
 }
